The private string constants in the bookmark helper are awkward to read. Element ids use upper-case names with underscores while everything around them is Pascal case, some id names order their words differently from the id they hold, and every image path repeats the same folder. Make these constants read consistently, with ids and image paths clearly told apart. Every id and path must keep its exact value, and the public colour constants must stay as they are.

The helper keeps two families of private strings as flat constants, and each family marks its kind in a different way. The ids carry an _ID suffix in upper case with underscores, while the image paths carry an Image prefix in Pascal case, like the Color and Repeater constants next to them. The names also drift from their contents: REPEAT_BOX_PLACEHOLDER_ID holds "repeatPlaceHolderBox", with the words in another order, and ImageBookmarkOn points at the red picture while its three siblings are named after their colour. A reader has to look at the value to be sure what a name means.

I want the grouping to be done by the language and not by affixes. Two small private nested static classes do that: ElementIds for the ids and Images for the asset paths. A use then reads ElementIds.RepeatPlaceHolderBox or Images.BookmarkPink, which states the kind once and leaves the member name free to follow the value. Simply recasing the ids would be smaller, but it would keep the suffix against prefix split and the repeated folder. An enum would not suit either family, because both are needed as strings and a conversion step would only add noise.

The folder goes into one private constant inside Images, and each path is that constant plus a file name. Concatenating constants is itself a constant expression, so the paths stay const and nothing is computed at run time. ImageBookmarkPink is "Images/BookmarkPink.png" today, and Images.BookmarkPink is "Images/" joined with "BookmarkPink.png", the same text. On the id side, REPEAT_BOX_PLACEHOLDER_ID and ElementIds.RepeatPlaceHolderBox both give "repeatPlaceHolderBox". The capital M in "bookMarkPlaceHolder" looks odd beside the Bookmark spelling elsewhere, but it belongs to the value, so I keep it and let the member name mirror it.

The one rename that loses something is ImageBookmarkOn, since "On" hints at a state and not a colour. I still prefer BookmarkRed, because Blue, Pink and Green already name the picture, and which state shows which picture is better decided where the image is picked. ColorRepeatBoxPlaceHolder and ColorRepeatBoxPlaceHolderBorder are public, so other code may refer to them by name. They keep both name and place, and so do the integer sizes, whose names already match their neighbours.

All the renamed constants are private, so only this class can refer to them, and any leftover use of an old name fails to compile. The control that draws the bookmarks goes through DrawBookmarksLayer and DrawPageBookmarks, whose signatures are not involved. The risk left is a mistyped literal, which the compiler would not catch: the ids probably serve to find elements again in the layout, and a wrong path would probably just show no picture. A test should therefore pin the five ids and six full paths as literal text, not rebuild them from the folder constant.

@@ -20,11 +20,15 @@
 
   public static class BookmarkHelper
   {
-    private const string REPEAT_HOLDER_ID = "repeatHolder";
-    private const string BOOKMARK_PLACEHOLDER_ID = "bookMarkPlaceHolder";
-    private const string REPEAT_BOX_PLACEHOLDER_ID = "repeatPlaceHolderBox";
-    private const string REPEAT_BORDER_PLACEHOLDER_ID = "repeatPlaceHolderBorder";
-    private const string REPEAT_IMAGE_PLACEHOLDER_ID = "repeatPlaceHolderImage";
+    /// <summary>Ids of the bookmark and repeat elements; each member is named after its value.</summary>
+    private static class ElementIds
+    {
+      public const string RepeatHolder = "repeatHolder";
+      public const string BookMarkPlaceHolder = "bookMarkPlaceHolder";
+      public const string RepeatPlaceHolderBox = "repeatPlaceHolderBox";
+      public const string RepeatPlaceHolderBorder = "repeatPlaceHolderBorder";
+      public const string RepeatPlaceHolderImage = "repeatPlaceHolderImage";
+    }
 
     public const string ColorRepeatBoxPlaceHolder = "#f4f4f4";
     /// <summary>
@@ -34,12 +38,18 @@
     /// </summary>
     public const string ColorRepeatBoxPlaceHolderBorder = "#66738391";
 
-    private const string ImageBookmarkOn = "Images/BookmarkRed.png";
-    private const string ImageBookmarkBlue = "Images/BookmarkBlue.png";
-    private const string ImageBookmarkPink = "Images/BookmarkPink.png";
-    private const string ImageBookmarkGreen = "Images/BookmarkGreen.png";
-    private const string ImageRepeat = "Images/RepeatBlack.png";
-    private const string ImageRepeatClosed = "Images/RepeatCloseBlack.png";
+    /// <summary>Asset paths of the bookmark and repeat pictures.</summary>
+    private static class Images
+    {
+      private const string Folder = "Images/";
+
+      public const string BookmarkRed = Folder + "BookmarkRed.png";
+      public const string BookmarkBlue = Folder + "BookmarkBlue.png";
+      public const string BookmarkPink = Folder + "BookmarkPink.png";
+      public const string BookmarkGreen = Folder + "BookmarkGreen.png";
+      public const string Repeat = Folder + "RepeatBlack.png";
+      public const string RepeatClosed = Folder + "RepeatCloseBlack.png";
+    }
 
     private const int RepeaterSize = 32;
     private const int RepeaterOffsetX = 24;
